A project keeps its own copy of its hub's id, name and region, taken when the project is built. If the hub is renamed afterwards, projects already in memory or read back from JSON go on showing the old details, and nothing helps a caller notice or correct that.

Callers should be able to ask whether a project belongs to a hub and whether its copy is current, and to bring one project or a whole list up to date. A hub with a different id must be refused, and listed projects whose hub is not supplied must come through untouched. The JSON shape must not change.

The project holds a flattened copy of its hub. The short constructor takes a Hub and passes hub.Id, hub.Name and hub.Region on to the full constructor, and the Hub itself is not kept. HubId, HubName and HubRegion are get-only, so whatever they receive at construction is what they hold for the life of the object. That is a reasonable shape for a data model, but it makes the name and region a snapshot rather than a view.

The snapshot becomes a problem once the hub changes. A rename is the likely case; a region change is probably rare, but the field is copied in the same way and ages in the same way. The gap is wider for projects that come out of JSON, because the constructor used there receives the hub values as they were written, which may be long before the present name was chosen.

This matters beyond display. When a job file has no hub name or region of its own, the program fills them from the project's HubName and HubRegion. An old hub name on the project therefore travels into the job data, where it looks just as trustworthy as a current one.

A caller can work around this today by building a new Project through the short constructor, handing over every other value by hand. That works, but it repeats the argument list wherever it is needed, and nothing in that call relates the new hub to the old one. Passing the wrong hub quietly moves the project to another hub, because the id is replaced together with the name and region. That is the awkward part I most want to remove.

I considered keeping a reference to the Hub and reading the name and region through it. The full constructor works against that: it is the one both JSON libraries use, and it deals in separate hub values with no Hub at hand. Making HubName and HubRegion settable is the other obvious route, but then a project shared between two holders could change under one of them, and the values could be altered one at a time. Returning a project with the right details keeps the type immutable and fits how it is already built.

So I want three questions answered on the instance. BelongsToHub compares ids only, which means a renamed hub is still recognised. HasHubDetailsOf adds the name and region, so false means either an outdated copy or another hub altogether. RefreshHubDetails gives back a project with the hub's present details, and refuses a hub whose id differs with an ArgumentException naming both ids.

Take a project built with hub id "hub-1", name "North Office" and region "US", and suppose the hub is now called "Northern Studio". Under the present lines HubName stays "North Office" whatever happens to the hub. With the new method, HasHubDetailsOf gives false for the renamed hub, and RefreshHubDetails gives a project whose HubId is still "hub-1", whose HubName is "Northern Studio" and whose HubRegion is "US". The project it was called on still says "North Office".

Now take the same project and a hub with id "hub-2". Rebuilding by hand through the short constructor today takes the id from that hub, so the result claims to live in "hub-2" without complaint. RefreshHubDetails instead throws for the hub parameter, since BelongsToHub finds "hub-1" and "hub-2" unequal. Anyone who really means to place a project under another hub can still use the constructor, which stays as it is.

When the copy is already current, I return the same instance instead of an equal new one. Nothing can be altered through it that could not be altered before, and it lets a caller compare references to see whether there is anything to save again. When something did change, I go through the short constructor, so the refreshed values meet the same validation as any other project. A hub with a blank name is therefore probably rejected there, just as it is when a project is first built from it.

The usual situation is a list of projects and a list of hubs, so I also want a static RefreshAllHubDetails. Walking all hubs for every project would be wasteful and every caller would write its own matching loop, so it indexes the hubs by id once and looks each project up. It keeps the order and the number of projects. A project whose hub is not among those supplied goes into the result as it stands, since a partial hub list is no evidence that the project is wrong.

Some smaller cases need a decision. If a hub id occurs twice in the supplied list, the later entry wins, which the indexer on the dictionary gives naturally. Empty lists are fine and give an empty result or unchanged projects. If one hub carries values the constructor refuses, the whole call throws and no partial list comes back, which I prefer to skipping silently. A null hub or a null list raises ArgumentNullException, while a null element inside a list is a caller's mistake that I leave to fail on access.

All comparisons are ordinal. Hub ids are opaque keys, so folding case could merge two that are distinct. For the name, a change from "north office" to "North Office" is a real rename that people will want to see, so it has to count as a difference. The dictionary uses StringComparer.Ordinal so that the list version and the single version agree on what the same hub is.

The serialized form has to stay put, because saved projects may depend on it. That is why the new members are methods and not properties: neither serializer writes methods out, whereas a public property about the copy would show up in the output. HubType is derived from ProjectType, which the refresh carries over, so it cannot shift either. One limit is that a class deriving from Project would get a plain Project back after a real change; I do not expect such classes, but that is worth a quick check.

Tests should pin down the rename case with every other property carried over, the same instance returned for a current copy, and the exception for a different id. For lists, they should cover order, a project with no matching hub, a repeated hub id and a difference in letter case only. One more test should serialize a refreshed project and check that the set of property names is the same as before. The comments on the constructors and hub properties should also say plainly that these values are a snapshot, since that is the fact callers need to know.

@@ -1,10 +1,12 @@
 /*
- * Describes a project along with a flattened copy of its hub's id, name and region. The short
+ * Describes a project along with a flattened copy of its hub's id, name and region. That copy does
+ * not follow the hub, so RefreshHubDetails gives a project with the hub's present ones. The short
  * constructor unpacks a Hub into the full one, so all validation sits in a single place. HubType
  * is not stored but derived from ProjectType, and IsBim360Project picks out the same two project
  * types that map to the B360 hub type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Autodesk.BIT.Common.DataModel.V1.Model
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Only the hub's fields are copied, not the Hub itself, and hub must not be null when they
-        /// are read.
+        /// are read. Later changes to the hub do not reach the project; RefreshHubDetails takes them
+        /// over.
         /// </summary>
         public Project(string id, string name, string rootDirectoryId, Hub hub, string imageUrl, ProjectType projectType)
             : this(id, name, rootDirectoryId, hub.Id, hub.Name, hub.Region, imageUrl, projectType)
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Both System.Text.Json and Newtonsoft.Json build a Project through this constructor, so
-        /// its parameter names must match the property names.
+        /// its parameter names must match the property names. A project read back from JSON carries
+        /// the hub name and region as they were when it was written.
         /// </summary>
         [JsonConstructor]
         [Newtonsoft.Json.JsonConstructor]
@@ -79,10 +83,19 @@
             ProjectType = projectType;
         }
 
+        /// <summary>
+        /// Ties the project to its hub; the hub details are refreshed only from a hub with this id.
+        /// </summary>
         public string HubId { get; }
 
+        /// <summary>
+        /// The hub's name as it was given when this project was built.
+        /// </summary>
         public string HubName { get; }
 
+        /// <summary>
+        /// The hub's region as it was given when this project was built.
+        /// </summary>
         public string HubRegion { get; }
 
         public HubType HubType
@@ -133,5 +146,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the ids only, so a renamed hub still counts as the project's hub.
+        /// </summary>
+        public bool BelongsToHub(Hub hub)
+        {
+            if (hub == null)
+            {
+                throw new ArgumentNullException(nameof(hub));
+            }
+
+            return string.Equals(HubId, hub.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the copied id, name and region all equal those of the hub.
+        /// </summary>
+        public bool HasHubDetailsOf(Hub hub)
+        {
+            return BelongsToHub(hub)
+                && string.Equals(HubName, hub.Name, StringComparison.Ordinal)
+                && string.Equals(HubRegion, hub.Region, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives a project with the hub's present name and region, or this same instance when they
+        /// already match. A hub with another id is refused.
+        /// </summary>
+        public Project RefreshHubDetails(Hub hub)
+        {
+            if (!BelongsToHub(hub))
+            {
+                throw new ArgumentException($@"Hub '{hub.Id}' is not the hub '{HubId}' of the project.", nameof(hub));
+            }
+
+            return HasHubDetailsOf(hub)
+                ? this
+                : new Project(Id, Name, RootDirectoryId, hub, ImageUrl, ProjectType);
+        }
+
+        /// <summary>
+        /// Refreshes each project from the hub with its hub id and keeps the order. A project whose
+        /// hub is not among the given ones is returned as it is.
+        /// </summary>
+        public static IReadOnlyList<Project> RefreshAllHubDetails(IEnumerable<Project> projects, IEnumerable<Hub> hubs)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException(nameof(projects));
+            }
+
+            if (hubs == null)
+            {
+                throw new ArgumentNullException(nameof(hubs));
+            }
+
+            var hubsById = new Dictionary<string, Hub>(StringComparer.Ordinal);
+            foreach (var hub in hubs)
+            {
+                // When an id occurs twice, the later hub wins.
+                hubsById[hub.Id] = hub;
+            }
+
+            var refreshed = new List<Project>();
+            foreach (var project in projects)
+            {
+                refreshed.Add(hubsById.TryGetValue(project.HubId, out var hub)
+                    ? project.RefreshHubDetails(hub)
+                    : project);
+            }
+
+            return refreshed;
+        }
     }
 }
